The language dialog hands back only a bare short, and callers cannot easily tell whether the user actually picked a different language. They have to remember the old value and compare it themselves. The setting also accepts negative numbers. A value of -1 opens the dialog with an empty combo, and OK then returns -1. Lower values make the dialog fail when it loads. The dialog should accept only real language positions. It should offer the result as the language enumeration and report whether OK was pressed with a choice different from the one it opened with.

Today the dialog keeps its state in a single short, m_iStrLanguage. The LanguageSetting property reads it back unchanged. Its setter stores a value only if it is below (short)en_StrLang.Max, and the comment says that values of 5 or more are ignored. On Load the dialog copies that number straight into cbStrLang.SelectedIndex. On OK, btEnter_Click copies the combo position back into m_iStrLanguage before setting DialogResult.OK and closing. Cancel only sets DialogResult.Cancel and closes. The whole contract is a number in and a number out.

The first weakness is the bound check. The setter tests only the upper side, so any negative short gets through. For -1, Load sets SelectedIndex to -1, which a ComboBox accepts as "no selection", so the user sees an empty drop-down list. If the user presses OK without touching it, SelectedIndex is still -1, and LanguageSetting returns -1, a value that matches no member of en_StrLang. For -2 or lower, assigning SelectedIndex throws ArgumentOutOfRangeException inside Load, so the dialog never appears. The comment on the setter claims out-of-range values keep the previous setting. That is true on one side only.

The second gap is what the caller learns. In the program, the caller assigns its own m_iStrLang to LanguageSetting and later copies LanguageSetting back into m_iStrLang whatever happened. Any caller that wants to act only on a real change, for example to reload strings, has to keep its own copy of the old value and compare. The dialog already knows which value it showed when it opened and which one the user accepted, so it is the natural place to answer that question. The result is also a short even though the file defines en_StrLang with named members, so every consumer ends up casting.

I want to keep LanguageSetting exactly as it is for valid input, because the caller relies on it. A value from 0 to 4 must still be stored, shown at Load and returned after OK. The new pieces sit beside it. First, a public static IsValidLanguage(short) that returns true only for 0 up to but not including (short)en_StrLang.Max. The setter will use it, so the range rule lives in one place and a caller can check a stored value before handing it over. Second, a Language property typed as en_StrLang. Its getter casts m_iStrLanguage and its setter goes through LanguageSetting, so en_StrLang.Max and anything out of range is ignored the same way. Third, a read-only LanguageChanged flag.

For LanguageChanged I need a baseline. I record it in FrmOption_Load, as m_iStrLanguageOnLoad, right before the combo's selection is set. I also clear the flag there. Recording at Load rather than in the setter means the baseline is exactly what the user saw. It still works when the caller never sets LanguageSetting at all: the field starts at 0, which is Japanese, the same as EN_STRLANG_DEFAULT, and that is what Load shows. btEnter_Click sets the flag by comparing the accepted value with the baseline. btCancel_Click clears it explicitly. Escape reaches the same handler because CancelButton is btCancel, so Escape also leaves the flag false. Closing with the title bar button goes through neither handler, but Load has already cleared the flag, so it still reads false.

I considered letting the dialog report "no change" through DialogResult, for example by returning Cancel when OK is pressed on the same item. That would change what callers get today for a plain OK, so I reject it. DialogResult keeps its meaning. LanguageChanged is an extra answer and not a replacement. I also considered leaving the comparison to callers, but that duplicates the same few lines in every place that opens the dialog.

On the OK side, once the setter rejects negatives, the combo is always set to a real item at Load and the drop-down list style prevents free text. So SelectedIndex should never be -1 when OK is pressed. I still guard it. If SelectedIndex is below zero, m_iStrLanguage keeps its previous value instead of turning into -1. The existing comment about the combo position becoming the setting stays true, and I extend it to mention that an empty selection keeps the previous setting. The guard is cheap and closes the last path by which an invalid number could come back out of the dialog.

The setter's comment must change, because it now describes both bounds. Values below 0 or of 5 (Max) or more are ignored and the previous setting is kept. The header comment at the top of the file describes the caller's contract, so it has to mention the new range rule and the two new ways of reading the result. Otherwise it would describe only half of what a caller can read.

Example one: the caller passes 3, the user picks the third item and presses OK. Today LanguageSetting returns 2 and nothing else is known. With the new lines LanguageSetting still returns 2, Language returns en_StrLang.Taiwan, and LanguageChanged is true because 2 differs from the baseline 3. If the user presses OK without touching the combo, LanguageSetting returns 3 as before and LanguageChanged is false.

Example two: the caller passes -1. Today the value is stored, the combo opens empty, and OK returns -1. With the new lines IsValidLanguage(-1) is false, the setter ignores it, and m_iStrLanguage stays at its previous value, 0 on a fresh dialog. The combo opens on the first item, and OK without changes returns 0 with LanguageChanged false. Passing -2 no longer throws in Load for the same reason.

Nothing changes for the caller's existing lines. Creating the form, assigning a valid short, reading LanguageSetting back and disposing all behave as before. The enum, EN_STRLANG_DEFAULT and the designer code are untouched. The only visible difference for valid input is that the new members exist. For invalid input, negative numbers are now ignored instead of leaking through or crashing.

A test should cover these cases. IsValidLanguage returns true for 0 and 4 and false for -1, 5 and en_StrLang.Max. Setting LanguageSetting to -1 or 5 leaves the getter at its previous value. Setting Language to en_StrLang.Korean makes LanguageSetting read 4, and setting it to en_StrLang.Max is ignored. For the flag, show the dialog with a value and accept a different item to get true. Accept the same item to get false. Cancel after changing the selection to get false, with LanguageSetting unchanged.

The work touches six places in the file: the header comment, the field declarations, the member access region, and the three event handlers. Each of them serves the same purpose, a validated language value and a clear answer to whether it changed.

@@ -1,7 +1,10 @@
 /*
- * A modal dialog for choosing a language index for strings. The caller sets LanguageSetting, and
- * Load selects the matching combo item. OK copies the selection back, while Cancel leaves the
- * setting unchanged. After the dialog closes, the caller reads DialogResult and LanguageSetting.
+ * A modal dialog for choosing a language index for strings. The caller sets LanguageSetting (or
+ * Language), and Load selects the matching combo item. Only 0 up to Max - 1 is accepted; other
+ * values are ignored and the previous setting is kept. OK copies the selection back, while
+ * Cancel leaves the setting unchanged. After the dialog closes, the caller reads DialogResult and
+ * LanguageSetting, or Language for the same value as en_StrLang. LanguageChanged is true only
+ * when OK was pressed with a language different from the one shown at Load.
  */
 namespace BradeVel.Drivers.TELRINIA
 {
@@ -44,6 +47,14 @@
 		private System.ComponentModel.Container components;
 
 		private short m_iStrLanguage;
+		/// <summary>
+		/// The setting that was shown when the dialog was loaded.
+		/// </summary>
+		private short m_iStrLanguageOnLoad;
+		/// <summary>
+		/// True when OK was pressed with a setting different from m_iStrLanguageOnLoad.
+		/// </summary>
+		private bool m_bLanguageChanged;
 
 		public FrmOption()
 		{
@@ -243,9 +254,36 @@
 		public short LanguageSetting
 		{
 			get	{ return m_iStrLanguage; }
-			// Values of 5 (Max) or more are ignored, so the previous setting is kept. The value is
-			// used directly as the combo position.
-			set	{ if(value < (short)en_StrLang.Max) m_iStrLanguage = value; }
+			// Values below 0 or of 5 (Max) or more are ignored, so the previous setting is kept.
+			// The value is used directly as the combo position.
+			set	{ if(IsValidLanguage(value)) m_iStrLanguage = value; }
+		}
+
+		/// <summary>
+		/// The same setting as LanguageSetting, as en_StrLang. en_StrLang.Max and other values
+		/// outside the list are ignored, so the previous setting is kept.
+		/// </summary>
+		public en_StrLang Language
+		{
+			get	{ return (en_StrLang)m_iStrLanguage; }
+			set	{ LanguageSetting = (short)value; }
+		}
+
+		/// <summary>
+		/// True only when the dialog was closed with OK and the chosen language differs from the
+		/// one shown when the dialog was loaded. Cancel or closing the window gives false.
+		/// </summary>
+		public bool LanguageChanged
+		{
+			get	{ return m_bLanguageChanged; }
+		}
+
+		/// <summary>
+		/// Tells whether the value is a language position from 0 up to but not including Max.
+		/// </summary>
+		public static bool IsValidLanguage(short iLanguage)
+		{
+			return (iLanguage >= 0) && (iLanguage < (short)en_StrLang.Max);
 		}
 		#endregion
 	
@@ -253,19 +291,27 @@
 		private void btEnter_Click(object sender, System.EventArgs e)
 		{
 			// The combo position becomes the setting directly; for example, the third item gives
-			// 2.
-			m_iStrLanguage = (short)cbStrLang.SelectedIndex;
+			// 2. With no item selected the previous setting is kept.
+			if(cbStrLang.SelectedIndex >= 0)
+			{
+				m_iStrLanguage = (short)cbStrLang.SelectedIndex;
+			}
+			m_bLanguageChanged = (m_iStrLanguage != m_iStrLanguageOnLoad);
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
+			m_bLanguageChanged = false;
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 		private void FrmOption_Load(object sender, System.EventArgs e)
 		{
+			// Remember what is shown so that OK can tell whether the user chose another language.
+			m_iStrLanguageOnLoad = m_iStrLanguage;
+			m_bLanguageChanged = false;
 			cbStrLang.SelectedIndex = m_iStrLanguage;
 			// Setting TopMost on and then off brings the dialog to the front once without pinning
 			// it above other windows.
